The shop always shows its boxes in the order the server lists them, so a box the player can open for free right now may sit at the far end of the grid. Let whoever sets up the shop object choose the arrangement in the inspector: as the server sends it, free boxes first, or cheapest first within each currency (gold, then gem, then honor). Boxes that tie keep the server's order. Server order stays the default, the arrangement is settled when the slots are built, and what counts as free must match the existing purchase check.

The shop grid is filled in one place. When m_ScrollParent has no children, AddShopBox hands ModelMiscItem.ShopBoxes straight to AddMiscItem and then flags the UIGrid to lay itself out. Nothing between the model list and the grid has an opinion about order, so the player sees whatever sequence the preview delivers. That is a reasonable default, but it leaves the person arranging the shop with no say in it.

The most useful thing to bring forward is a box that costs nothing at this moment. The code already knows how to recognise one: in the single-open branch of CheckEnoughMoney, a box is free when FreeIn is 0 and either TotalFree is 0 or OpenedFree is below TotalFree. That knowledge is locked inside a condition on m_Box, the selected box, so it cannot be asked about any other box.

The second useful arrangement is by price. Prices are only comparable inside one currency, since 10 honor and 10 gem are different things to a player. So I want to group by currency first and compare Price only within a group. The groups follow the order in which CheckEnoughMoney tests currencies: gold, then gem, then everything else treated as honor.

I put the choice in a public enum field beside the other inspector references, with the server's order as its initial value. A scene that never touches the setting behaves as it does now, and so does code that creates the component and assigns only the grid, the prefab and the info panel. An enum also beats a pair of booleans, because two booleans would allow a combination that means nothing.

The rule for a free open moves into a small private static helper that takes the box as an argument. I could copy the condition into the ordering code instead, but then the grid could one day promise a free box that the purchase check refuses. With one rule, both places agree by construction. The nested ifs become a single expression with the same comparisons, so CheckEnoughMoney gives the same answer for every box.

For instance, with FreeIn 0, TotalFree 3 and OpenedFree 2, the present lines reach the inner test, find 2 below 3 and return true. The helper evaluates the same two conditions and also yields true. With OpenedFree 3 the inner test fails today and control falls through to the currency comparison; the helper yields false and the same fall-through happens. The helper is consulted only for a single open, so the larger purchase keeps ignoring the free timer.

Sorting the model list in place would be shorter, but ModelMiscItem.ShopBoxes is shared state and other code probably reads it. I prefer to build a separate list for display and leave the model in the order it was received. The items themselves are the same MiscItem objects, so a click still selects the real box and not a duplicate of it.

List.Sort is the obvious tool, yet it does not promise to keep equal elements in their original sequence. Ties are the normal case here: every box that is not free ties with every other such box, and in the default setting all boxes tie. An insertion into a growing list, moving a box forward only while it compares strictly less than its neighbour, is stable and takes a few lines. A shop holds probably a handful of boxes, so quadratic cost is no concern.

Take three boxes arriving as A with FreeIn 600, B with FreeIn 0, TotalFree 3 and OpenedFree 2, and C with FreeIn 0, TotalFree 3 and OpenedFree 3. Today the grid receives A, B, C. With free boxes first, B moves ahead of A, and C stays last because its daily uses are spent and it ties with A. The result is B, A, C. With the default setting every comparison is 0, nothing moves, and the result is A, B, C as before.

For price, suppose the server sends A at 50 gem, B at 300 gold, C at 10 honor and D at 100 gold. The present code shows them in exactly that sequence. The price arrangement gives D, B, A, C: both gold boxes lead with the cheaper one ahead, then the gem box, then the honor box even though 10 is the smallest number. I compare the single-open Price and not PriceX10, since that is the cost of the smallest purchase a player can make.

The arrangement is fixed when the slots are built. AddShopBox only fills an empty grid, so a box whose timer runs out later does not jump forward, and one that has just been opened for free does not drop back. Re-sorting live would mean moving or recreating slots under the player's finger, along with whatever countdown each slot runs. I consider that a separate decision, and the comment on the setting states the limit so nobody expects otherwise.

Two things rest on code beyond these places. The free ordering needs FreeIn, TotalFree and OpenedFree filled in before the slots are spawned; the class description puts filling the list ahead of spawning, so this is probably already so, but I should check it. The grid must also place children in the order they are added. If it is configured to sort by name, that would probably override the setting, and the scene needs a look before relying on it.

An empty list needs no special handling: the loop does not run and an empty display list goes to AddMiscItem, just as an empty model list does now. A currency string that is neither gold nor gem lands in the last group, which mirrors how the purchase check falls back to honor. No caller has to change either: selecting a box through DisplayShopBoxInfo and asking CheckEnoughMoney keep their signatures.

A test should pin the default first: the slots appear in the same order as the model list. Then the two examples above, B, A, C and D, B, A, C, cover the free rule, the currency groups and the price comparison. A pair of gold boxes with equal prices should confirm that ties keep the server's order, and a check after building should confirm that ModelMiscItem.ShopBoxes itself is not rearranged. Finally, CheckEnoughMoney(1) with an empty balance should still be true for B and false for a C that has a positive price.

@@ -1,6 +1,7 @@
 /*
  * Singleton that drives the shop. LoadShop fetches the box preview once per instance, fills
- * ModelMiscItem.ShopBoxes and spawns ShopBoxView slots. Clicking a slot goes through
+ * ModelMiscItem.ShopBoxes and spawns ShopBoxView slots, arranged as m_BoxOrder says at the moment
+ * they are built. Clicking a slot goes through
  * DisplayShopBoxInfo, which sets m_Box. CheckEnoughMoney and BuyItem both act on that m_Box, so a
  * box must be selected before either is called. BuyItem sends the purchase together with the quest
  * IDs to update, then applies the balances and the free timer returned by the server.
@@ -16,6 +17,24 @@
     public GameObject m_BoxInfoPanel;
     public AudioClip m_AudioCash;
 
+    /// <summary>
+    /// Ways to arrange the boxes in the shop grid. Boxes that tie keep the server's order.
+    /// </summary>
+    public enum ShopBoxOrder
+    {
+        // As listed in the preview response.
+        Server,
+        // Boxes that can be opened for free come before all others.
+        FreeFirst,
+        // Gold boxes, then gem, then honor, each group from the lowest single-open price up.
+        PriceAscending
+    }
+
+    /// <summary>
+    /// Read once, when the slots are built. A box that becomes free later does not move.
+    /// </summary>
+    public ShopBoxOrder m_BoxOrder = ShopBoxOrder.Server;
+
     [HideInInspector]
     public MiscItem m_Box;
 
@@ -65,14 +84,10 @@
             }
             else
             {
-                // A single open is free when the timer has run out and either there is no daily
-                // limit (TotalFree 0) or uses remain. Example: Total 3, Opened 2 is free.
-                if (m_Box.FreeIn == 0)
-                {
-                    if (m_Box.TotalFree == 0 || m_Box.OpenedFree < m_Box.TotalFree)
-                    {
-                        return true;
-                    }
+                // A free open needs no money, whatever the box costs.
+                if (IsFreeOpen(m_Box))
+                {
+                    return true;
                 }
 
                 if (m_Box.Currency == "gold")
@@ -92,6 +107,15 @@
         return false;
     }
     
+    /// <summary>
+    /// A single open is free when the timer has run out and either there is no daily limit
+    /// (TotalFree 0) or uses remain. Example: Total 3, Opened 2 is free.
+    /// </summary>
+    private static bool IsFreeOpen(MiscItem box)
+    {
+        return box.FreeIn == 0 && (box.TotalFree == 0 || box.OpenedFree < box.TotalFree);
+    }
+
     public void BuyItem(int amount)
     {
         audio.PlayOneShot(m_AudioCash);
@@ -209,7 +233,7 @@
         // Slots are built only when the grid is empty, so a repeated load does not duplicate them.
         if (m_ScrollParent.transform.childCount <= 0)
         {
-            AddMiscItem(ModelMiscItem.ShopBoxes);
+            AddMiscItem(GetBoxesInDisplayOrder());
             // Flags the grid to lay out the new children.
             m_ScrollParent.GetComponent<UIGrid>().repositionNow = true;
         }
@@ -234,6 +258,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shop boxes arranged by m_BoxOrder in a new list. ModelMiscItem.ShopBoxes itself
+    /// keeps the server's order.
+    /// </summary>
+    private List<MiscItem> GetBoxesInDisplayOrder()
+    {
+        List<MiscItem> ordered = new List<MiscItem>();
+
+        foreach (MiscItem box in ModelMiscItem.ShopBoxes)
+        {
+            // Insertion keeps ties in the server's order, which List.Sort does not promise.
+            int position = ordered.Count;
+            while (position > 0 && CompareBoxes(box, ordered[position - 1]) < 0)
+            {
+                position--;
+            }
+            ordered.Insert(position, box);
+        }
+        return ordered;
+    }
+
+    // Negative when first belongs before second, 0 when m_BoxOrder does not tell them apart.
+    private int CompareBoxes(MiscItem first, MiscItem second)
+    {
+        if (m_BoxOrder == ShopBoxOrder.FreeFirst)
+        {
+            int firstRank = IsFreeOpen(first) ? 0 : 1;
+            int secondRank = IsFreeOpen(second) ? 0 : 1;
+            return firstRank - secondRank;
+        }
+        else if (m_BoxOrder == ShopBoxOrder.PriceAscending)
+        {
+            // Prices are only comparable within one currency.
+            int rankDifference = CurrencyRank(first) - CurrencyRank(second);
+            return rankDifference != 0 ? rankDifference : first.Price.CompareTo(second.Price);
+        }
+        return 0;
+    }
+
+    // As in CheckEnoughMoney, anything other than gold and gem counts as honor.
+    private static int CurrencyRank(MiscItem box)
+    {
+        if (box.Currency == "gold")
+        {
+            return 0;
+        }
+        return box.Currency == "gem" ? 1 : 2;
+    }
+
     private void LoadPreviewTreasure()
     {
         if (isCreated)
